When a selected row's SelectedItemBackgroundColor changes, for example through a binding or a theme switch, the row keeps showing the old highlight. The new colour appears only after the row is deselected and selected again.

There is also no way for a particular cell to opt out of the custom highlight. Leaving the colour at Default still paints a converted "Default" colour, which is probably not a meaningful colour.

Wanted:
- A colour change made while a row is selected shows at once.
- A Default SelectedItemBackgroundColor means "no custom highlight": the cell keeps its original background when selected.

Today the renderer reacts to only one property in OnCellPropertyChanged. When the name is "IsSelected" it flips _selected. If the row is now selected, it casts the sender to CustomViewCell and paints SelectedItemBackgroundColor.ToAndroid() onto _cellCore. Otherwise it restores _unselectedBackground. All other property changes pass through to the base renderer, including a change to SelectedItemBackgroundColor itself. So the native view is painted only at the moment of selection or deselection.

Take a selected row whose colour goes from Red to Blue. Under the present lines the row stays red. Blue appears only after the user deselects and reselects it.

The second gap is in the same branch. Xamarin.Forms' Color.Default is a sentinel rather than a real colour, and the renderer converts it unconditionally. Nothing lets one CustomViewCell say "use the platform's normal look". With SelectedItemBackgroundColor left at Default, a selected row is probably painted with whatever that sentinel converts to, which is not a meaningful highlight.

I want both fixes to flow through one place that decides what the background should be. I'll pull the painting into a private ApplyBackground(CustomViewCell) helper:
- When _selected is true and the colour is not Default, it sets the converted colour.
- In every other case it restores _unselectedBackground.

The "IsSelected" branch keeps its toggle and then calls the helper. A new branch handles a SelectedItemBackgroundColor change while _selected is true by calling the same helper. The property name is compared with nameof(CustomViewCell.SelectedItemBackgroundColor). That is probably the name the bindable property raises, since Forms properties usually register under their CLR name. Using nameof also keeps the check in step if the property is renamed. I considered repainting on every property change, but calling SetBackground for unrelated properties such as Height or BindingContext is wasteful. It could also cause flicker, so I only react to the colour.

One detail matters for compiling. The file imports both Android.Graphics and Xamarin.Forms, and each has a Color type, so a bare Color.Default would be ambiguous. I'll write Xamarin.Forms.Color.Default. The comparison uses the Forms Color equality operator.

The null case from a non-CustomViewCell sender behaves as before. The helper's condition checks _selected first and short-circuits. Deselecting therefore never touches formsCell, exactly as today, and selecting still dereferences it. I'll move the existing comment about that assumption into the helper so it stays true. The class summary also needs a sentence about Default meaning no highlight and about live colour updates, since it currently describes only the swap.

Some cases are worth spelling out:
- A colour change while the row is not selected is ignored because _selected is false. The next selection reads the current colour anyway.
- A change to Default while selected goes through the helper and restores the original background. This matches what selecting a Default-coloured row now does.
- A change from Default to Green while selected paints green at once.
- The toggle-based tracking of selection is unchanged, and so is the rebuild logic in GetCellCore. Nothing there needs to move, because the helper reads the same fields.

Tests should pin down the following:
- Selecting a row with Red paints red.
- Changing the colour to Blue while selected paints blue with no IsSelected event.
- Changing the colour while unselected leaves the original drawable in place.
- A cell with SelectedItemBackgroundColor set to Default shows its original background both when selected and after deselection.
- Deselection still restores the drawable captured in GetCellCore.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Swaps the cell background to SelectedItemBackgroundColor while selected and restores the
-    /// original background afterwards.
+    /// original background afterwards. A Default colour leaves the original background in place,
+    /// and a colour change while the cell is selected is applied immediately.
     /// </summary>
     public class CustomViewCellRenderer : ViewCellRenderer
     {
@@ -41,19 +42,28 @@
             if (args.PropertyName == "IsSelected")
             {
                 _selected = !_selected;
+                ApplyBackground(sender as CustomViewCell);
+            }
+            else if (args.PropertyName == nameof(CustomViewCell.SelectedItemBackgroundColor) && _selected)
+            {
+                // The highlight colour changed while the row is selected; repaint so the new
+                // colour shows at once instead of on the next selection.
+                ApplyBackground(sender as CustomViewCell);
+            }
+        }
 
-                if (_selected)
-                {
-                    // Assumes the sender is a CustomViewCell; any other cell type makes formsCell
-                    // null.
-                    var formsCell = sender as CustomViewCell;
-                    _cellCore.SetBackgroundColor(formsCell.SelectedItemBackgroundColor.ToAndroid());
-                }
-                else
-                {
-                    _cellCore.SetBackground(_unselectedBackground);
-                }
-
+        private void ApplyBackground(CustomViewCell formsCell)
+        {
+            // Assumes the cell is a CustomViewCell when selected; any other cell type makes
+            // formsCell null. A Default colour means no custom highlight, so the original
+            // background is kept.
+            if (_selected && formsCell.SelectedItemBackgroundColor != Xamarin.Forms.Color.Default)
+            {
+                _cellCore.SetBackgroundColor(formsCell.SelectedItemBackgroundColor.ToAndroid());
+            }
+            else
+            {
+                _cellCore.SetBackground(_unselectedBackground);
             }
         }
     }
